SpinWheel1 builds the ball's lead-in by treating the winning number as if it were a position on the wheel. Numbers are not laid out in order, so for 20 the list jumps between unrelated pockets, the ball starts in the wrong one, and the last step is not beside 20. Results 0 to 11 also get one step fewer than the others.

The lead-in should always cover the twelve neighbouring slots that precede the winning pocket in wheel order, crossing zero where needed. The per-step debug output for low numbers can go. SpinWheel(string) must keep choosing the same slot.

SpinWheel1 collects a run of points in pointssss and path, then appends the winning pocket. The run is meant as an approach: the ball starts some way back and the points lead up to the target. The present lines pick those points by counting down from int.Parse(lucky), which is the number printed on the pocket and not its place on the wheel.

The class uses two different indexings. The target is placeHolders[index] with index parsed from the number, so placeHolders goes by number. The comment on numbers says a label's position in that list is the index into paths, so paths goes by wheel order. The present loops use the same i for both arrays, and that can only make sense if the wheel were numbered 0, 1, 2 and so on, which the numbers array shows it is not.

Take lucky as "20". The present upper branch runs i from 8 to 19 and alternates two placeHolders with two paths. It adds placeHolders 8 and 9, paths 10 and 11, placeHolders 12 and 13, paths 14 and 15, placeHolders 16 and 17, and paths 18 and 19. Read through numbers, paths 10 is pocket 6 and paths 11 is pocket 27, so the pockets visited are 8, 9, 6, 27, 12, 13, 11, 30, 16, 17, 10, 5 and finally 20. Pocket 5 sits at slot 19 and 20 sits at slot 24, so even the last step is a jump.

With the new lines, "20" first becomes slot 24, and the run covers slots 12 to 23. The pockets are then 13, 36, 11, 30, 8, 23, 10, 5, 24, 16, 33, 1 and finally 20. That is exactly the stretch of numbers that comes before 20, and the first point, where the ball is placed, becomes pocket 13 where it is pocket 8 today.

There is a second fault in the lower branch. It starts at 26 + index and stops before 37, then goes on from 0 up to index. For "5" that is 31 to 36, six points, plus 0 to 4, five points, so eleven where the upper branch gives twelve. The same count of eleven holds for every index from 0 to 11. Only 12 escapes, because its first loop is empty and its second gives twelve.

For "5" the new lines find slot 19 and walk slots 7 to 18. That gives placeHolders 25 and 17, paths 9 and 10, placeHolders 27 and 13, paths 13 and 14, placeHolders 30 and 8, and paths 17 and 18, then pocket 5. Slot 18 is number 10, which is the direct neighbour of 5, so the approach closes properly and has its full length.

Just changing 26 to 25 in the lower branch would cure the count but not the order, and the order is the larger error. Reordering placeHolders to match the wheel is worse still: the target lookup depends on the number being the index, and GameR2 calls SetBallToPos with a number, which probably relies on the same layout. So the arrays stay as they are and the conversion happens where the points are chosen.

The conversion already exists inside SpinWheel(string) as a search through numbers. I want one definition of where a number sits, so I move that search into a small private method, GetWheelIndex, and have both methods call it. It keeps the same rules: labels are compared as integers, a later match overrides an earlier one, and a value that matches nothing gives 0. SpinWheel(string) therefore gets the same luckyIndex for every input it handles now.

Once the position is a wheel slot, the two branches are no longer needed. The wheel is a ring, so one loop can step from twelve slots back to one slot back, wrapping with the remainder. C# keeps the sign of the left operand in a remainder, so I add numbers.Length before taking it. With a slot between 0 and 36 and a step of at most 12, the sum never drops below 25, so the slot is always valid.

The wrap deserves its own check. For "0" the slot is 0 and the run is 25 to 36. For "32" the slot is 1 and the run is 26 to 36 followed by 0, so its last point is paths 0, right beside pocket 32. At the other end, "26" is slot 36 and the run is 24 to 35 with no wrap at all.

The alternation of two placeHolders and two paths entries stays, since nothing suggests it is wrong. What differs is the index each one receives: paths takes the slot directly, while placeHolders takes the number parsed from numbers at that slot. As twelve is a multiple of four, each run starts with a placeHolders entry and ends with a pair from paths, and the winning pocket follows.

A value with no match in numbers is an odd case that I leave alone on purpose. The lookup gives 0, so the run would be the one leading to zero, while the final point is still whatever placeHolders holds at that index, or an exception if there is none. Rejecting such values would be a separate decision, and it would also change SpinWheel(string).

The lower branch logs each i of its first loop with the text " i". That trace only exists for small numbers and describes a counter that no longer exists, so it goes along with the branch. The summary on SpinWheel1 describes the old ranges and the example for 20, so it has to be rewritten, and the comment on numbers should name the shared lookup. SpinWheel1 is private, so I still have to check whether anything reaches it by name through Unity; its signature stays put for that reason.

A test can fill placeHolders and paths with distinct transforms, invoke SpinWheel1 by name and read the public pointssss list. It should pin thirteen entries for every number from 0 to 36, the winning pocket last, and each earlier entry belonging to the next slot in wheel order. The explicit sequences for "20", "5" and "32" cover the plain case, the short count and the wrap. A check that SpinWheel(string) still logs the same index for a few numbers guards the shared lookup.

@@ -24,12 +24,16 @@
     public int[] pathIndex;
     public Vector3[] finalPath;
     /// <summary>
-    /// Pocket labels in single-zero wheel order; SpinWheel(string) uses a label's position in this
-    /// list as its index into paths.
+    /// Pocket labels in single-zero wheel order. A label's position in this list is its wheel slot,
+    /// which is also its index into paths; GetWheelIndex does the lookup.
     /// </summary>
     private string[] numbers = new string[] {   "0", "32", "15", "19", "4", "21", "2", "25", "17", "34", "6", "27", "13", "36", "11",
                                             "30", "8", "23", "10", "5", "24", "16", "33", "1", "20", "14", "31", "9", "22", "18",
                                             "29", "7", "28", "12", "35", "3", "26" };
+    /// <summary>
+    /// Number of wheel slots SpinWheel1 walks before it reaches the winning pocket.
+    /// </summary>
+    private const int leadInSlots = 12;
     public List<Transform> pointssss = new List<Transform>();
     public GameObject wheelImage;
     public float distance;
@@ -108,8 +112,8 @@
     }
 
     /// <summary>
-    /// When several entries of numbers match lucky, the last match wins; a value not found leaves
-    /// the index at 0.
+    /// Tweens the ball through paths so that it ends at the wheel slot GetWheelIndex gives for
+    /// lucky.
     /// </summary>
     public void SpinWheel(string lucky)
     {
@@ -117,14 +121,7 @@
         Debug.Log(lucky + " : lucky number");
         List<Vector3> pathPoints = new List<Vector3>();
         List<Vector3> finalPoints = new List<Vector3>();
-        int luckyIndex = 0;
-        for (int i = 0; i < numbers.Length; i++)
-        {
-            if (int.Parse(numbers[i]) == int.Parse(lucky))
-            {
-                luckyIndex = i;
-            }
-        }
+        int luckyIndex = GetWheelIndex(lucky);
         Debug.Log(luckyIndex);
 
         // Example with 37 paths and lucky at index 5: this loop adds paths 5 to 36 (32 points) and
@@ -165,6 +162,24 @@
         });
     }
 
+    /// <summary>
+    /// Position of a pocket number in wheel order, usable as an index into numbers and paths. When
+    /// several entries of numbers match, the last match wins; a value not found gives 0.
+    /// </summary>
+    private int GetWheelIndex(string lucky)
+    {
+        int wheelIndex = 0;
+        int luckyNumber = int.Parse(lucky);
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (int.Parse(numbers[i]) == luckyNumber)
+            {
+                wheelIndex = i;
+            }
+        }
+        return wheelIndex;
+    }
+
     private void StopWheel()
     {
         LeanTween.cancel(this.gameObject);
@@ -172,84 +187,43 @@
     }
 
     /// <summary>
-    /// For index above 12, walks the 12 slots before it; otherwise walks from 26+index to 36, then
-    /// from 0 to index-1. The counter alternates two placeHolders with two paths entries and
-    /// carries over between loops. For example, index 20 yields placeHolders 8 and 9, paths 10 and
-    /// 11, then placeHolders 12 and 13. The target pocket is appended, the ball is moved to the
-    /// first point and the Ball component gets its target.
+    /// Walks the leadInSlots slots that precede the winning pocket in wheel order, wrapping past
+    /// zero where needed. The counter alternates two placeHolders with two paths entries. For
+    /// example, number 20 is slot 24, so slots 12 to 23 are walked: placeHolders 13 and 36, paths
+    /// 14 and 15, then placeHolders 8 and 23. The target pocket is appended, the ball is moved to
+    /// the first point and the Ball component gets its target.
     /// </summary>
     private void SpinWheel1(string lucky)
     {
         List<Vector3> path = new List<Vector3>();
+        // index is the pocket number, wheelIndex is where that number sits on the wheel.
         int index = int.Parse(lucky);
+        int wheelIndex = GetWheelIndex(lucky);
         pointssss.Clear();
         Transform target = placeHolders[index];
         int count = 0;
 
-        if (index > 12)
-        {
-            for (int i = index - 12; i < index; i++)
-            {
-
-                if (count == 4)
-                {
-                    count = 0;
-                }
-                if (count < 2)
-                {
-                    pointssss.Add(placeHolders[i]);
-                    path.Add(placeHolders[i].localPosition);
-                    count++;
-                }
-                else
-                {
-                    pointssss.Add(paths[i]);
-                    path.Add(paths[i].localPosition);
-                    count++;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 26 + index; i < 37; i++)
-            {
-                Debug.Log(i + " i");
-                if (count == 4)
-                {
-                    count = 0;
-                }
-                if (count < 2)
-                {
-                    pointssss.Add(placeHolders[i]);
-                    path.Add(placeHolders[i].localPosition);
-                    count++;
-                }
-                else
-                {
-                    pointssss.Add(paths[i]);
-                    path.Add(paths[i].localPosition);
-                    count++;
-                }
-            }
-            for (int i = 0; i < index; i++)
-            {
-                if (count == 4)
-                {
-                    count = 0;
-                }
-                if (count < 2)
-                {
-                    pointssss.Add(placeHolders[i]);
-                    path.Add(placeHolders[i].localPosition);
-                    count++;
-                }
-                else
-                {
-                    pointssss.Add(paths[i]);
-                    path.Add(paths[i].localPosition);
-                    count++;
-                }
-            }
+        for (int i = leadInSlots; i > 0; i--)
+        {
+            // Adding the wheel length keeps the slot from going negative when the walk crosses zero.
+            int slot = (wheelIndex - i + numbers.Length) % numbers.Length;
+            if (count == 4)
+            {
+                count = 0;
+            }
+            Transform point;
+            if (count < 2)
+            {
+                // placeHolders is indexed by number, so the slot is turned back into its label.
+                point = placeHolders[int.Parse(numbers[slot])];
+            }
+            else
+            {
+                point = paths[slot];
+            }
+            pointssss.Add(point);
+            path.Add(point.localPosition);
+            count++;
         }
 
         pointssss.Add(target);
